A caller with several requests for one service has to call the processing method once per request and collect the responses by hand. The service should take a whole set of requests in one call and return their responses in the same order, keeping today's error behaviour.

Today `process` takes one `Request`. It hands its raw handle to the native call and wraps the result in a `Response`. It adds that response to `Manager._createdSafeHandles` and gives it the same `Manager`. Then it checks the response's exception handler and throws `ValriFenException` if an error is held. Nothing handles more than one request. A caller with a batch has to write the loop and the result array itself, and has to work out on its own what happens to earlier responses when a later one fails.

I will add a batch method that takes `params Request[]` and calls `process` for each element in order, storing each result at the same index. Calling `process` is better than repeating the native call and the exception-handler logic inside the loop. Registration with `Manager`, the `Manager` assignment and the freeing of the exception handler then stay in one place and cannot drift apart. Using `params` means callers can pass either an array or a few loose requests. The existing `process` signature and its behaviour stay exactly as they are.

The error case needs thought. `process` registers a response before it checks for errors, so every response produced before a failing request is already in the manager's collection. When the `ValriFenException` propagates out of the batch, those responses are still released when the manager is disposed. The partial array is simply dropped. I will say this in the method's summary, and add a line about the batch method to the header comment.

Some examples. With two requests that both succeed, the result is an array of length 2 and the manager holds two more handles, the same as two separate `process` calls. If the second request fails, the first response stays registered, the exception from `process` reaches the caller unchanged, and no array is returned. An empty call returns an empty array and makes no native calls. A test should check the order of the responses, the empty case, and that the manager still holds the earlier responses after a mid-batch failure.

@@ -2,7 +2,8 @@
  * Wraps a native service that processes a Request into a Response. process passes the request's
  * raw handle to the native call and registers the Response with Manager. It gives the Response the
  * same Manager so its ResultsAt can register results, and it throws ValriFenException when the
- * response's exception handler holds an error.
+ * response's exception handler holds an error. processAll runs several requests in turn through
+ * process and returns their responses in the same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Processes each request in order and returns the responses in the same order. Each
+        /// response is registered with Manager exactly as in process; if a request fails, the
+        /// responses already produced stay in the manager's collection and the exception propagates.
+        /// </summary>
+        public Response[] processAll(params Request[] requests)
+        {
+            var responses = new Response[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                responses[i] = process(requests[i]);
+            }
+            return responses;
+        }
+
         public ValriFenResourceManager_UsingClauseRequired Manager { get; set; }
 
         public override Boolean IsInvalid => (handle == IntPtr.Zero);
